VehEvent takes range and length out of a GetEventsMsg and a GetActiveEventsMsg with two hand-copied runs of the same statements. The range cap and the minimum display length are each written out twice, and the Range setter spells the cap a third time as a different number. A change to one is easily missed in the others, and the one real difference between the message types is hard to spot. State each shared rule once and keep that difference obvious. Every stored value must stay as it is today for both messages and for the setter.

Both message constructors do the same work on range and length. Each copies msg.Range into _range and pulls anything above 249 down to 249, then stores msg.Length in both _length and _displayLength, copies msg.Length_F, and lifts _displayLength to 5 if it is smaller. The statements match apart from comments. The only difference in this stretch is that the GetEventsMsg constructor goes on to hold _displayLength at 75, while the GetActiveEventsMsg one does not.

The range limit appears a third time in the Range setter, as value < 250. For an int that is the same bound as 249, but the number differs, so a search for one does not find the other. Only a comment ties them together. Both matter to drawing code: RoadwayCtrl compares Range with a lane's NearBin and FarBin and widens DisplayLength to fit its text, so limits that drifted apart would make one vehicle behave differently depending on which message delivered it.

I put the shared steps in a private method, SetRangeAndLength, which takes the range, the raw length and the float length. Both constructors call it. The cap becomes a constant, MaxRange, used by that method and by the setter, which now tests value <= MaxRange. Inside the method Math.Min and Math.Max replace the assign-then-correct blocks, so each field is written once with its final value.

I considered having one constructor delegate to the other, but they take different message types, and I would have to confirm a common base type before relying on one. Passing plain values avoids that question. The argument types are safe because the present code already assigns msg.Range and msg.Length to int fields and msg.Length_F to a float field, so the same implicit conversions apply to the parameters. I also leave plain copies such as _speed and the Class assignment where they are: they carry no limit that could drift, and a method taking every field would need a long, easily misordered parameter list.

The 75 limit stays out of the shared method on purpose. Folding it in would quietly shorten long vehicles from GetActiveEventsMsg, which is a behaviour change and not a cleanup. It remains in the GetEventsMsg constructor directly after the call, with a comment saying that only this message type has it, and the comment in the other constructor still points out the contrast.

Take a message with range 300 and length 3. Today either constructor first sets _range to 300 and then corrects it to 249, keeps _length at 3 and ends with _displayLength at 5. With the new method, Math.Min(300, 249) gives 249, _length is 3 and Math.Max(3, 5) gives 5. With length 90, the GetEventsMsg path gets 90 from the method and then drops to 75, as it does now, while the GetActiveEventsMsg path keeps 90. The raw length is 90 in both.

The edges hold too. A range of exactly 249 passes through untouched and 250 becomes 249, as before. The setter accepts 249 and ignores 250 and negative values under either form of the test. The constructors have no lower limit on range today, so a negative value from a message would be stored as it is; Math.Min keeps that, and I do not add a floor here. A zero length still gives _length 0 and a display length of 5, which matters because LaneConfigForm checks Length against 0 and so depends on the raw value surviving.

A test should build one event from each message type with the same range and length and compare Range, Length, LengthFloat and DisplayLength. Useful pairs are ranges 249 and 250, and lengths 0, 5, 75 and 90, where 90 must display as 75 from GetEventsMsg and as 90 from GetActiveEventsMsg. For the setter, assigning 249 must take effect, and assigning 250 or -1 afterwards must leave 249 in place. No public name or signature changes, so callers need no adjustment.

@@ -26,6 +26,7 @@
         /// Kept between 0 and 249 both by the message constructors and by the Range setter.
         /// </summary>
         private int _range;
+        private const int MaxRange = 249;
         private int _length;
         private float _lengthFloat;
         /// <summary>
@@ -74,20 +75,9 @@
         public VehEvent(GetEventsMsg msg)
         {
             _lane = msg.Lane;
-            _range = msg.Range;
-            // Ranges above 249 are held at 249, the largest value the Range setter accepts.
-            if (_range > 249)
-            {
-                _range = 249;
-            }
-            // The raw length is kept in _length. The display copy is held between 5 and 75; for
-            // example, a length of 3 displays as 5 and 90 as 75.
-            _displayLength = _length = msg.Length;
-            _lengthFloat = msg.Length_F;
-            if (_displayLength < 5)
-            {
-                _displayLength = 5;
-            }
+            SetRangeAndLength(msg.Range, msg.Length, msg.Length_F);
+            // Only this message type also limits the display copy from above; for example, a
+            // length of 90 displays as 75.
             if (_displayLength > 75)
             {
                 _displayLength = 75;
@@ -115,19 +105,9 @@
         public VehEvent(GetActiveEventsMsg msg)
         {
             _lane = msg.Lane;
-            _range = msg.Range;
-            if (_range > 249)
-            {
-                _range = 249;
-            }
-            _displayLength = _length = msg.Length;
-            _lengthFloat = msg.Length_F;
-            // Unlike the GetEventsMsg constructor, only the lower limit of 5 is applied here, and
-            // Centroid is not set.
-            if (_displayLength < 5)
-            {
-                _displayLength = 5;
-            }
+            // Unlike the GetEventsMsg constructor, only the lower limit of 5 is applied to the
+            // display length, and Centroid is not set.
+            SetRangeAndLength(msg.Range, msg.Length, msg.Length_F);
             _speed = msg.Velocity_F;
             Class = (byte)msg.Classification;
             _direction = 0;
@@ -139,6 +119,18 @@
         }
 
         /// <summary>
+        /// Stores range and length from a sensor message. Ranges above MaxRange are held at
+        /// MaxRange. _length keeps the raw length, while the display copy is at least 5.
+        /// </summary>
+        private void SetRangeAndLength(int range, int length, float lengthFloat)
+        {
+            _range = Math.Min(range, MaxRange);
+            _length = length;
+            _lengthFloat = lengthFloat;
+            _displayLength = Math.Max(length, 5);
+        }
+
+        /// <summary>
         /// Current rect for drawing the vehicle
         /// </summary>
         public Rectangle CurrentRect
@@ -186,8 +178,8 @@
         public int Range
         {
             get { return _range; }
-            // Values of 250 or more are ignored, matching the 249 limit in the constructors.
-            set { if ((value >= 0) && (value < 250)) _range = value; }
+            // Values above MaxRange are ignored here, while the message constructors cap them.
+            set { if ((value >= 0) && (value <= MaxRange)) _range = value; }
         }
 
         public int DisplayLength
